When the installer list cannot be ordered, the collector logs one generic warning and throws PrerequisitesException. A caller that catches the exception cannot find out which installers were left out or which of their prerequisites were unmet. The log says nothing more specific either. The cause is usually one of three things: a cycle, a prerequisite file missing from disk, or an identifier that matches no configured file. Each needs a different fix, and today nothing tells them apart.

After an ordering failure, the collector should expose each unplaced installer together with the prerequisites it was still waiting on. It should also log why each one was unmet.

Today, FillInstallProcessListAccordingToPrerequisites builds `_installProcessList` by repeated passes. Each pass appends the first unplaced entry whose prerequisites are all satisfied. A prerequisite counts as satisfied when an entry with that identifier is already placed, or when its file is on disk but produced no process because the product is already installed. When a pass finds nothing, the loop breaks. If the placed count then differs from the input count, the method logs "Could not satisfy all installation prerequisites." and throws PrerequisitesException.

By then the method already holds everything needed to explain the failure. It just throws it away. The comment above the final check lists three causes: a cycle, a prerequisite absent from disk, and a prerequisite that names no configured file. None of that reaches the log or the caller. The caller builds the collector, calls GenerateProcesses and then reads InstallProcesses and TotalInstallSize. After an exception, InstallProcesses only holds the entries that could be placed. That shows what worked, not what blocked the rest. To learn which installer was stuck and on what, someone has to compare the configuration against the disk by hand.

I want the collector to keep a record after a failed ordering. It will hold a list of pairs, each linking an unplaced FileElement to one PrerequisiteFileElement it was still waiting on. A public read-only property will expose the list, next to InstallProcesses. Pairs fit the existing shape of the class. InstallProcesses is already an `IList<KeyValuePair<FileElement, Process>>`, and PrerequisiteFileElement is the type the ordering predicate already works with. So the caller gets the configuration element itself, identifier included, with no new wrapper type.

The other option the code suggests is to carry the details on PrerequisitesException. That type lives outside this class and is constructed here with no arguments. Changing its constructor or adding members would reach beyond this class. A property on the collector leaves the exception alone, so code that catches it behaves exactly as before. The collector already keeps state from GenerateProcesses for callers to read afterwards, so one more property fits the pattern.

Each unmet prerequisite also gets a warning that says why. I sort the reason into three cases. If no configured FileElement has the prerequisite's identifier, it names no configured file. If a configured file exists but GetInstallationPath does not point at an existing file, it is missing from disk. Otherwise the prerequisite is configured and present but was never placed, which means it sits in a cycle or is blocked further down the chain. These match the three causes in the existing comment, so I extend that comment rather than contradict it. The summary warning keeps its exact text and comes first. The per-prerequisite warnings follow, and then the exception is thrown as before.

The list must be accurate on every call. I keep it as a readonly field initialised once and clear it at the very top of GenerateProcesses, before anything can throw. CreateInstallProcessesInfo rethrows on any failure, and a file can go missing between calls. Clearing early means a second call never shows stale pairs from an earlier failure. After a successful ordering, and after a failure that happens before the ordering step, the list is empty. The property returns `AsReadOnly()` so a caller cannot change what the collector recorded.

The collection runs only on the failure path, after the loop has ended. I walk the input entries that are not in `_installProcessList`. For each one, I test every prerequisite with the same `listContainsPrereq` predicate the loop used. I pass that predicate in rather than rebuild it, so "satisfied" cannot mean two different things in the loop and in the report. At that point `_installProcessList` is final and `installedIdentifiers` has not changed, so the predicate gives the answer the last pass would have given.

To enumerate the prerequisites I use `foreach (PrerequisiteFileElement prereq in kvp.Key.PrerequisiteFiles)`. The existing code calls `PrerequisiteFiles.GetEnumerator()`, and foreach binds to that same pattern whether the enumerator is generic or not. The explicit element type handles the cast in the non-generic case. I do not lean on the `All` extension used on the enumerator, because I need the individual failing items, not a single yes or no.

One FileElement can appear twice in the input: an uninstall entry and then an install entry, both pointing at the same element. Both would be unplaced together, since their prerequisites are identical. Reporting both would duplicate every pair and every warning. So I keep a small list of the files already reported and skip any entry whose Identifier matches one of them. The comparison uses `==` on Identifier, as the predicate does, so I make no assumption about its type beyond what the file already relies on.

Every unplaced entry yields at least one pair. The loop breaks only when no unplaced entry has all prerequisites satisfied, so each unplaced entry has at least one failing prerequisite. After a PrerequisitesException the list is therefore never empty, and a caller can rely on that.

First example: A requires B, B requires A, and both install files exist and produce one process each. Today the first pass finds no candidate and breaks. Zero is placed out of two, so the generic warning is logged and the exception is thrown. With the change, the same happens, but UnsatisfiedPrerequisites holds (A, B) and (B, A). The log shows "Prerequisite B of A could not be placed ahead of it." followed by the matching line for B, using the display names and identifiers as configured.

Second example: A requires C, C is not in the collection, and a separate file D has no prerequisites. Today D is placed on the first pass and A never is. One of two is placed, so the exception is thrown and InstallProcesses holds only D. With the change, InstallProcesses is still just D. UnsatisfiedPrerequisites holds (A, C), and the log adds "Prerequisite C of A names no configured file." If C were configured but its file absent, the same pair would be recorded with "is missing from disk".

Nothing on the success path changes. The order of InstallProcesses, TotalInstallSize, the InstallerFileNotFound event and the texts of existing messages all stay as they are. The one visible difference on failure is the extra warnings after the summary line. The new helpers are private except for the property. The existing caller compiles unchanged and receives exactly what it receives today. The class header comment gains a sentence about the new record, and the comment before the final check now points at where the causes are reported.

Tests should pin down a few things. A two-entry cycle yields both pairs. A prerequisite naming an unconfigured identifier yields one pair and leaves placed entries in InstallProcesses. An uninstall-plus-install file that cannot be placed is reported once, not twice. A successful run following a failed run leaves UnsatisfiedPrerequisites empty. A prerequisite skipped as already installed never shows up in the list, because the shared predicate treats it as satisfied.

@@ -5,7 +5,8 @@
  * machine. A caller-supplied factory turns each start info into a Process, and the file's
  * RelativeSize is summed per process. Missing files raise InstallerFileNotFound and are skipped.
  * The list is then reordered so each entry follows its prerequisites; PrerequisitesException is
- * thrown when that cannot be done.
+ * thrown when that cannot be done, and the entries left unplaced are recorded together with the
+ * prerequisites they were still waiting on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private List<KeyValuePair<FileElement, Process>> _installProcessList;
 
+        /// <summary>
+        /// Cleared at the start of each GenerateProcesses call; filled only when the ordering step
+        /// throws PrerequisitesException.
+        /// </summary>
+        private readonly List<KeyValuePair<FileElement, PrerequisiteFileElement>> _unsatisfiedPrerequisites =
+            new List<KeyValuePair<FileElement, PrerequisiteFileElement>>();
+
         public InstallProcessesCollector(FilesCollection filesCollection)
         {
             _filesCollection = filesCollection;
@@ -41,6 +49,18 @@
             get
             {
                 return _installProcessList;
+            }
+        }
+
+        /// <summary>
+        /// After a PrerequisitesException, pairs each file whose entries could not be placed with
+        /// every prerequisite it was still waiting on. Empty after a successful ordering.
+        /// </summary>
+        public IList<KeyValuePair<FileElement, PrerequisiteFileElement>> UnsatisfiedPrerequisites
+        {
+            get
+            {
+                return _unsatisfiedPrerequisites.AsReadOnly();
             }
         }
 
@@ -53,6 +73,7 @@
         public void GenerateProcesses(Func<ProcessStartInfo, Process> processFactory)
         {
             TotalInstallSize = 0;
+            _unsatisfiedPrerequisites.Clear();
             var installProcessList = new List<KeyValuePair<FileElement, Process>>();
 
             foreach (FileElement installerFile in _filesCollection)
@@ -144,12 +165,60 @@
             } while (_installProcessList.Count < installProcessList.Count);
 
             // Stopping short means some prerequisite is in a cycle, is absent from disk without
-            // being installed here, or names no configured file.
+            // being installed here, or names no configured file. Each unmet prerequisite is
+            // recorded in UnsatisfiedPrerequisites and logged with which of these applies.
             if (_installProcessList.Count != installProcessList.Count)
             {
                 Log.Warn("Could not satisfy all installation prerequisites.");
+                CollectUnsatisfiedPrerequisites(installProcessList, listContainsPrereq);
                 throw new PrerequisitesException();
             }
+        }
+
+        /// <summary>
+        /// Records, for every entry that could not be placed, each prerequisite that the ordering
+        /// predicate still rejects. A file with both an uninstall and an install entry is reported
+        /// once.
+        /// </summary>
+        private void CollectUnsatisfiedPrerequisites(IEnumerable<KeyValuePair<FileElement, Process>> installProcessList, Predicate<PrerequisiteFileElement> isSatisfied)
+        {
+            var reportedFiles = new List<FileElement>();
+
+            foreach (var kvp in installProcessList.Where(entry => !_installProcessList.Contains(entry)))
+            {
+                if (reportedFiles.Exists(file => file.Identifier == kvp.Key.Identifier))
+                {
+                    continue;
+                }
+                reportedFiles.Add(kvp.Key);
+
+                foreach (PrerequisiteFileElement prereq in kvp.Key.PrerequisiteFiles)
+                {
+                    if (isSatisfied(prereq))
+                    {
+                        continue;
+                    }
+
+                    _unsatisfiedPrerequisites.Add(new KeyValuePair<FileElement, PrerequisiteFileElement>(kvp.Key, prereq));
+                    Log.Warn("Prerequisite " + prereq.Identifier + " of " + kvp.Key.DisplayName + " " + DescribeUnsatisfiedPrerequisite(prereq) + ".");
+                }
+            }
+        }
+
+        private string DescribeUnsatisfiedPrerequisite(PrerequisiteFileElement prereq)
+        {
+            FileElement configuredFile = _filesCollection.Cast<FileElement>().FirstOrDefault(file => file.Identifier == prereq.Identifier);
+            if (configuredFile == null)
+            {
+                return "names no configured file";
+            }
+
+            if (!File.Exists(GetInstallationPath(configuredFile)))
+            {
+                return "is missing from disk";
+            }
+
+            return "could not be placed ahead of it";
         }
 
         /// <summary>
